When the server returns new donations but writing them to local storage fails, the history list reports a fetch error and goes back to the older cached records. Good records that have already arrived should stay on screen without that alert. If a later refresh does fail, it should not swap them for the older cached ones while the same event is selected; the alert for that failure stays. The error text after a failed cache read is also unreliable: it should appear when the read fails and go away once records load again.

The trouble starts in FetchAndAddToSummariesAsync. On a successful response it hands the holder to AddToSummaries on the main thread, and then it awaits SaveAsync inside the same try. The catch below makes no distinction between the steps, and its own comment says so: the call, the display step and the cache save all end in the same alert and cache fallback. A save problem is therefore treated exactly like a missing response.

That is wrong for the user, because by the time SaveAsync runs the new records are already on their way to the screen. Take a cache with three donations and a server that answers with five. If SaveAsync throws, the present lines pass the five records to AddToSummaries, then show the fetch alert, then read the cache and hand its holder to AddToSummaries. If the cache still holds the old three, the list ends at three, although five arrived without any problem.

With the new lines, the same input ends at five. TryStoreAsync catches the exception from the save and returns false, no alert appears, FromServer becomes true, and _cacheOutdated records that the list on screen is ahead of what is stored. The exception never reaches the catch block, so that block is left to handle failures in the call and the display step, and I reword its comment to say that.

The same weakness exists one step earlier. SaveLastUpdatedAsync sets LastRefreshedOn and then awaits SaveGoalLastUpdatedAsync on the goal progress repository. It takes the server result as its argument, so it probably runs while the response is still being processed, and an exception there would take the records down with it. The refresh time is a small piece of bookkeeping and should not cost the user the data. Sending that write through the same helper means a failure loses only the stored time, while LastRefreshedOn keeps the value just assigned.

I prefer a small helper that returns a bool to a try and catch copied into both places. The two writes need the same treatment, but only one caller needs the answer: the record save has to know whether the cache is behind, and the time save does not. I also leave SaveAsync itself alone. It is an overridable member, so a catch inside the base version would not cover a subclass that replaces it. Wrapping the call covers whichever version runs, and it also covers the copy made by ToList, because that happens inside the lambda.

Swallowing the save error alone would only postpone the loss. Suppose the five records are on screen, the save has failed, and the next refresh finds the server unavailable. The fallback would then read the cache and replace five with three. So SetSummariesFromCache now checks _cacheOutdated first and, if there is something to show, returns without reading the cache. The alert has already been raised by then, which is right, because this time the fetch really has failed.

The early return still sets FromServer to false, the value the method ends on today. The records on screen did come from the server, but the most recent attempt did not, and other code probably reads the flag in that sense. Keeping the existing meaning for a failed fetch seems safer to me than introducing a third case.

The Any condition on that early return matters. Something else, probably a reset before a refetch, may have emptied the list in the meantime, and an empty screen is worse than older records. There is one consequence I accept: if the server correctly returned no records, the save failed, and the next fetch fails too, the fallback reads the cache and may bring older entries back. That is what happens today, and separating a truly empty result from a cleared list would need more state than the case deserves.

The flag must also not survive a change of event. The handler for SelectedEvent starts FetchAsync(false) through Task.Run, and by then the list belongs to the previous event. If the new fetch failed while _cacheOutdated was still true, the old event's donations would be kept deliberately. Clearing the flag just before the fetch starts returns that case to the normal cache fallback. A save from an earlier fetch that finishes after the switch could set it again; overlapping fetches already compete for the same list today, and I leave that as a separate matter.

The other half of the request is the error text. The comment on Error says it is set when reading the cache throws, and that EmptyOrErrorLine1 then puts the error text ahead of any empty text. AddToSummaries, however, does nothing at all for a failed holder, so the moment the read fails is also a moment when nobody is told that the text has changed. On the success path Error is not touched either, so one bad read can leave the error text in force after records load normally.

Both belong in AddToSummaries for a RecordHolder, since that is where the outcome is known. A successful holder now sets Error to false first, and RaiseEmptyLinesChanged moves out of the if so that it runs for either outcome. LastFetchEmpty stays inside the branch, because a failed read says nothing about whether there are records. I considered clearing Error at the start of each fetch, but then the text would vanish before anything had improved, and it could briefly give way to a message claiming there are no donations.

As a concrete case, say the server call fails and the cache read throws, so the holder has Success false. Under the present lines AddToSummaries returns without a notification, and a bound view probably keeps its old text. Under the new lines the notification goes out with Error true, so the error text is picked up, even if earlier items are still listed. When the next refresh returns five records, Error becomes false before the notification and the text goes away.

For callers, nothing changes in any signature. PersonalHistoriesViewModelBase calls base.FetchFromCacheAsync and base.AddToSummaries, and both still take and return the same types; its RaiseEmptyLinesChanged override will now also run after a failed read. When the save succeeds, the sequence stays as it is: display, save, then FromServer set to true. I drop the inner serverSuccess check there, because the surrounding branch has already tested Success.

Tests should use a cache whose save throws and assert that the server records remain, no alert is raised and FromServer is true. A second fetch with a failing server should raise the alert and keep the same records, while the same sequence with a changed SelectedEvent should read the cache. A goal repository that throws should also leave the records in place. Finally, a cache whose read throws once should produce a notification with the error text, and a later successful fetch should clear it.

@@ -6,6 +6,8 @@
  * Sorting either reorders _records on the device with cached comparers or resets and refetches
  * from the server. It also prompts for an email to resend receipts and lists the actions each
  * record supports.
+ * A failed local write never counts as a failed fetch: the server records stay on screen, and a
+ * later fallback keeps them rather than going back to the older cache.
  */
 using System;
 using System.Collections;
@@ -47,8 +49,13 @@
         private List<TRecord> _records;
         private TCollection _summaries;
         /// <summary>
-        /// Set when reading the cache throws; EmptyOrErrorLine1 then shows the error text ahead of
-        /// any empty text.
+        /// True when the last server records were shown but could not be saved, so the cache holds
+        /// older records than Summaries.
+        /// </summary>
+        private bool _cacheOutdated;
+        /// <summary>
+        /// Set when reading the cache throws and cleared when records are next added successfully;
+        /// while it is set, EmptyOrErrorLine1 shows the error text ahead of any empty text.
         /// </summary>
         protected bool Error;
         protected bool FromServer;
@@ -210,6 +217,9 @@
                 // These values come from Goal, so they are announced again when the event changes.
                 RaisePropertyChanged(() => LastRefreshedOn);
                 RaisePropertyChanged(() => LastRefreshedOnFormatted);
+                // The shown list belongs to the previous event, so it must not be kept in place of
+                // the cache if the new fetch fails.
+                _cacheOutdated = false;
                 // Runs the fetch on the thread pool without awaiting, so the event handler returns
                 // at once.
                 Task.Run(() => FetchAsync(false));
@@ -279,15 +289,14 @@
                     // Summaries is bound to the UI, so it is changed on the main thread.
                     InvokeOnMainThread(() => { AddToSummaries(recordHolderServer); }, true);
 
-                    bool serverSuccess = recordHolderServer.Success;
-                    if (serverSuccess)
-                    {
-                        // The cache is overwritten with the server records only after they are
-                        // shown, so a later failure can fall back to them.
-                        await SaveAsync(recordHolderServer.Records.ToList());
-                    }
-
-                    FromServer = serverSuccess;
+                    // The cache is overwritten with the server records only after they are shown,
+                    // so a later failure can fall back to them. When the save fails the fetch
+                    // itself still succeeded, so the new records stay and the cache is only marked
+                    // as outdated.
+                    _cacheOutdated = !await TryStoreAsync(
+                        async () => await SaveAsync(recordHolderServer.Records.ToList()));
+
+                    FromServer = true;
                 }
                 else
                 {
@@ -296,8 +305,8 @@
             }
             catch (Exception)
             {
-                // Any exception from the call, the display step or the cache save ends in the same
-                // alert and cache fallback.
+                // Any exception from the call or the display step ends in the same alert and cache
+                // fallback; a failed cache save does not get here.
                 await ShowErrorDialogAndSetSummariesFromCache();
             }
         }
@@ -310,8 +319,17 @@
 
         private async Task SetSummariesFromCache()
         {
+            // Records that could not be saved are newer than the cache, so they stay on screen. An
+            // empty list has nothing to keep and still falls back to the cache.
+            if (_cacheOutdated && Any)
+            {
+                FromServer = false;
+                return;
+            }
+
             // FetchFromCacheAsync returns a failed holder instead of throwing, and AddToSummaries
-            // ignores a failed holder, so Summaries then keeps its previous contents.
+            // adds nothing from a failed holder, so Summaries then keeps its previous contents and
+            // only the empty or error line is announced again.
             RecordHolder<TRecord> recordHolderCache = await FetchFromCacheAsync();
             InvokeOnMainThread(() => { AddToSummaries(recordHolderCache); }, true);
             FromServer = false;
@@ -319,9 +337,12 @@
 
         protected virtual void AddToSummaries(RecordHolder<TRecord> recordHolder)
         {
-            // A failed holder changes nothing, including LastFetchEmpty and the empty line.
+            // A failed holder leaves the records and LastFetchEmpty alone.
             if (recordHolder.Success)
             {
+                // Records are available again, so an earlier cache read error no longer applies.
+                Error = false;
+
                 var records = recordHolder.Records;
 
                 if (recordHolder.FromServer)
@@ -339,8 +360,10 @@
                 }
 
                 LastFetchEmpty = records.Count == 0;
-                RaiseEmptyLinesChanged();
-            }
+            }
+
+            // Announced for a failed holder too, so the error text appears when the read fails.
+            RaiseEmptyLinesChanged();
         }
 
         protected abstract void UpdateRecords(List<TRecord> records);
@@ -350,7 +373,25 @@
             // Uses local time, and the goal is saved through the goal progress repository so the
             // time is kept with it.
             LastRefreshedOn = DateTime.Now;
-            await GoalProgressRepository.SaveGoalLastUpdatedAsync(Goal);
+            // A failed write loses only the stored time, not the records that came with it.
+            await TryStoreAsync(async () => await GoalProgressRepository.SaveGoalLastUpdatedAsync(Goal));
+        }
+
+        /// <summary>
+        /// Runs a local write that follows a successful server call and returns whether it worked.
+        /// An exception is not passed on, because it must not turn the fetch into a failed one.
+        /// </summary>
+        private static async Task<bool> TryStoreAsync(Func<Task> storeAsync)
+        {
+            try
+            {
+                await storeAsync();
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
         }
 
         protected virtual async Task<RecordHolder<TRecord>> FetchFromCacheAsync()
